When flushing closed sheets fails during cancel-last-set, pause or cancel-all, the worker gets a bare exception. Nothing in it says which printer request was running, or that the client's monitor was never completed. RevokeAll is worse: if one set fails to revoke, the sets after it are never revoked. Their sheets keep their monitors and the client is never told processing is suspended. A failure in any of these requests should say which request failed and why. A single bad set should not stop RevokeAll from revoking the others.

Three of the printer requests have the same shape: CancelLastSet, Pause and CancelAll each schedule a lambda on State.Get.ActiveObject. The lambda calls State.Get.PrintAllClosed( false ) and then monitor.Completed( new CompleteResult() ). If PrintAllClosed throws, the exception leaves the lambda before Completed runs, so the client's monitor stays open. The exception then goes to whatever the active object does with a failing work item. It carries only the flush's own message. Someone reading it later cannot tell whether it came from a pause, a cancel-all or a cancel-last-set, and cannot tell that completion was never reported.

RevokeAll has a more serious problem. It counts inner.Sets and then calls inner.Sets.ForEach( set => set.Revoke() ). List.ForEach stops at the first exception. If the first of two sets throws from Revoke, the second set is never revoked. Its open sheets keep their monitors registered, and DeviceClient.ProcessingSuspended is skipped even though numberOfSets is 2. Revocation is meant to release every open sheet, so one faulty set should not leave unrelated sheets hanging.

For the three flushing requests, I want the failure to name the request and state the consequence. I will add a small private static helper that runs PrintAllClosed( false ) inside a try. On failure it throws an InvalidOperationException whose message is the request name followed by ": printing the closed sheets failed, so completion was not reported to the client.", with the original exception as the inner exception. Each of the three lambdas calls the helper with its own name in place of the direct call. Completed still follows on the success path, unchanged.

I am deliberately not completing the monitor on failure. The only result type this code builds is a plain new CompleteResult(), and completing with that would tell the client a failed flush succeeded. Leaving the monitor open keeps today's behaviour on the failure path; the difference is that the exception now says so. Swallowing the exception and logging it is not an option either, because this class has no logging and the active object probably already has its own policy for failed work items. Wrapping keeps that policy in charge while adding the missing context.

For RevokeAll, I keep ForEach over inner.Sets but wrap each set.Revoke() in a try/catch that adds the exception to a List<Exception>. Every set is tried no matter what happened to earlier ones. After the loop, the numberOfSets > 0 check still decides whether ProcessingSuspended is called, so the client hears about the suspension even when some sets failed. Sets were revoked, so that notice is correct. Only then, if any failures were collected, the lambda throws an AggregateException. Its message is "RevokeAll: " plus the failure count, " of " plus numberOfSets, and " sets could not be revoked; the other sets were revoked.", and it carries every collected exception. The monitor is completed only when no set failed, matching the three flushing requests.

Using ForEach rather than switching to foreach keeps the iteration exactly as it is now. The comment says revoking leaves the sets in the list, so numberOfSets matches the number of sets tried, and the "x of y" in the message is accurate. If Revoke ever did change the list, both forms would throw alike, so nothing is gained by changing the loop.

Take an example with two sets where the first set's Revoke throws an InvalidOperationException. Today the exception escapes at once: set two keeps its sheets, ProcessingSuspended is not called, and the monitor stays open. With the new lines, set two is revoked and ProcessingSuspended is called. Then an AggregateException is thrown with the message "RevokeAll: 1 of 2 sets could not be revoked; the other sets were revoked.", holding the original exception. For Pause, suppose PrintAllClosed throws an IOException. Today the IOException surfaces as it is. Afterwards the worker sees an InvalidOperationException reading "Pause: printing the closed sheets failed, so completion was not reported to the client." with the IOException as its InnerException.

Three supporting changes are needed. The new exception types need a using for System; List<Exception> already has its namespace imported. The header comment describes these requests as running the flush and then reporting completion. It stays true on success but says nothing about failure, so I will add a sentence covering the failure path for both the flushing requests and RevokeAll. The existing comment above ForEach in RevokeAll gains a line explaining why failures are collected instead of propagated.

Nothing a caller passes in changes. Printer is still constructed without arguments and stored in State's Printer field, and no public member's signature moves. Success paths are identical: the same calls in the same order, followed by Completed. The only observable differences are the exception types and messages on failure, and RevokeAll continuing past a failed set.

A test should make PrintAllClosed throw and check three things for each of the three flushing requests: the monitor is not completed, the thrown exception's message starts with that request's name, and its inner exception is the original. For RevokeAll, a test with a throwing first set should check that the second set's Revoke still ran and ProcessingSuspended was called. It should also check that the AggregateException holds exactly one inner exception with the "1 of 2" message and that the monitor was not completed. A run where every set revokes cleanly should still complete the monitor.

@@ -4,7 +4,10 @@
  * sheet is printed and every finished set ejected rather than dropped. RevokeAll instead completes
  * every open sheet without printing. Resume and ClearOutput complete at once on the caller's
  * thread, and the remaining notifications do nothing.
+ * If a flush or a revocation fails, the request's monitor is left uncompleted and the failure is
+ * rethrown naming the request; RevokeAll still revokes every set before reporting its failures.
  */
+using System;
 using System.Collections.Generic;
 using Ixvera.IFace.AO;
 using Ixvera.IFace.PrintI;
@@ -26,7 +29,7 @@
                 {
                     // With buffer false no closed sheet is held back, so the flush goes as far as
                     // the first unclosed sheet or unclosed set.
-                    State.Get.PrintAllClosed( false );
+                    FlushClosed( "CancelLastSet" );
 
                     monitor.Completed( new CompleteResult() );
                 }
@@ -75,7 +78,7 @@
             (
                 () =>
                 {
-                    State.Get.PrintAllClosed( false );
+                    FlushClosed( "Pause" );
 
                     monitor.Completed( new CompleteResult() );
                 }
@@ -101,16 +104,64 @@
                     int     numberOfSets = inner.Sets.Count;
 
                     // Set.Revoke completes and unregisters each sheet that still holds a monitor.
-                    inner.Sets.ForEach( set => set.Revoke() );
+                    // A set that fails to revoke must not leave the later sets' sheets waiting, so
+                    // failures are collected and reported once every set has been tried.
+                    var     failures     = new List<Exception>();
+
+                    inner.Sets.ForEach
+                    (
+                        set =>
+                        {
+                            try
+                            {
+                                set.Revoke();
+                            }
+                            catch ( Exception ex )
+                            {
+                                failures.Add( ex );
+                            }
+                        }
+                    );
 
                     if ( numberOfSets > 0 )
                     {
                         inner.DeviceClient.ProcessingSuspended();
                     }
 
+                    if ( failures.Count > 0 )
+                    {
+                        throw new AggregateException
+                        (
+                            "RevokeAll: " + failures.Count + " of " + numberOfSets
+                            + " sets could not be revoked; the other sets were revoked.",
+                            failures
+                        );
+                    }
+
                     monitor.Completed( new CompleteResult() );
                 }
             );
+        }
+
+
+        /// <summary>
+        /// Prints every closed sheet for the named request. A failure is rethrown with the request
+        /// named, since the caller then skips completing the request's monitor.
+        /// </summary>
+        private static void FlushClosed( string request )
+        {
+            try
+            {
+                State.Get.PrintAllClosed( false );
+            }
+            catch ( Exception ex )
+            {
+                throw new InvalidOperationException
+                (
+                    request + ": printing the closed sheets failed, so completion was not reported to the client.",
+                    ex
+                );
+            }
         }
 
 
@@ -120,7 +171,7 @@
             (
                 () =>
                 {
-                    State.Get.PrintAllClosed( false );
+                    FlushClosed( "CancelAll" );
 
                     monitor.Completed( new CompleteResult() );
                 }
